Finished tool runs are stored with their output, checklist and answers, but the app has no way to get them back. Let callers fetch the completed runs of one tool, optionally only those for a given record such as a goal, without blocking the UI thread.

SaveCompleted gives a ToolCompletionEntry an id and a time and stores it, and ToolHistoryService describes itself as something that records finished runs. Neither the store nor the service offers a matching read for these runs, so a learner's plan and answers go in and no screen can show them again. The goals page already awaits SaveCompletedAsync, so the data worth reading is there.

I want the read to live in the store beside the save, on top of the shared Load helper, with a thin async wrapper in the service. Returning the whole list would be shorter, but it would push filtering onto every page, and the record mixes tools. The goals page saves under both Activity.TrackerToolId and _config.Id with the same goal id, so a lookup by record alone would blend two kinds of run. I therefore make the tool id required and the record id optional.

Take three stored runs, newest first: tool "plan" for "g2", tool "tracker" for "g1", tool "plan" for "g1". Today there is no call that returns any of them. With the new read, "plan" alone gives the "g2" and "g1" runs in that order, and "plan" with "g1" gives only the last one. A run saved with no RefId appears when no record is asked for and is left out when one is. Filtering keeps the stored order, so nothing needs sorting. An unknown tool gives an empty list. A missing file probably does too, since that depends on how the JSON helper reads it, which I still have to check.

The entries of all tools share one capped file, so an old run can drop out because another tool was busy; the comment should say so rather than promise a full history. The service summary has to mention reading as well. A test should save runs for two tools and two records, then pin both filters and the newest-first order.

@@ -93,6 +93,15 @@
             SavedAt = Now(),
         }, old => string.Equals(old.Task, task, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The stored runs of one tool, newest first; with <paramref name="refId"/>, only those that
+    /// belong to that record. All tools share one capped file, so older runs may be gone.
+    /// </summary>
+    public static List<ToolCompletionEntry> LoadCompleted(string toolId, string? refId = null) =>
+        Load<ToolCompletionEntry>(CompletedFile)
+            .Where(e => e.ToolId == toolId && (refId is null || e.RefId == refId))
+            .ToList();
+
     /// <summary>Gives the entry a new id and the current time, then stores it.</summary>
     public static void SaveCompleted(ToolCompletionEntry entry)
     {
@@ -130,9 +139,16 @@
     private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 }
 
-/// <summary>Records finished tool runs without blocking the UI thread.</summary>
+/// <summary>Records finished tool runs and reads them back without blocking the UI thread.</summary>
 public static class ToolHistoryService
 {
+    /// <summary>
+    /// Reads the completed runs of <paramref name="toolId"/>, newest first, optionally only those
+    /// that belong to the record <paramref name="refId"/> (e.g. one goal).
+    /// </summary>
+    public static Task<List<ToolCompletionEntry>> LoadCompletedAsync(string toolId, string? refId = null) =>
+        Task.Run(() => ToolHistoryStore.LoadCompleted(toolId, refId));
+
     /// <summary>
     /// Saves one completed run of <paramref name="toolId"/>: the topic (e.g. the goal), the
     /// produced output (e.g. the plan), the record it belongs to, its checklist state and the
